Sparks from an explosion always fly in a perfectly straight line until they die, which makes bursts look flat and mechanical. Callers should be able to ask for a spark that is pulled downward every frame, so it arcs over and falls like an ember. The streak must turn to follow the bent path, and its falling speed must be capped so the streak cannot grow without limit. Sparks created the way they are today must move and draw exactly as before, and delayed sparks must stay frozen until their delay ends.

Today a spark is described by a direction and a magnitude, `mAngle` and `mSpeed`. Every active frame `Move` steps the position by the cosine and sine of `mAngle` times `mSpeed`. The only thing that ever changes the motion is the late-life drag: once `mTime` reaches 70% of `mLife`, the speed is multiplied by 0.9 each frame. The angle is set once in `CreateFire` from `Global.mRand` and never touched again, so every spark travels along a straight ray from its start point. That is the whole reason bursts look flat, and nothing in the struct can express anything else.

`Draw` relies on the same two fields. It rotates the sprite by `mAngle` plus a quarter turn and stretches it vertically by `mSpeed` times the remaining fraction of life. So whatever I do to the motion, `mAngle` and `mSpeed` still have to describe the real direction and size of the current step. If they do, the streak orientation and length stay right without any change to the drawing code itself.

One option the code invites is to replace angle and speed with a velocity vector in the struct and derive the angle for drawing with an arctangent. I decide against it. `SFire` and `mFireList` are public, and other code may well read those fields. The drag and the draw scale are also written in terms of speed. Rewriting them all to use a vector would touch every consumer and make it hard to promise that ordinary sparks behave bit for bit as before.

Instead I keep direction and speed as the stored state and add a per-spark `mGravity` field. A small private static helper, `ApplyGravity`, takes the spark by `ref`. It turns the current angle and speed into a velocity, adds the pull to the vertical part, and converts the result back into `mAngle` and `mSpeed`. `Move` calls it after the drag and before the position step, on its local copy, which is then stored back with the existing `mFireList[i] = fire`. The struct-copy warning in the type's summary therefore still holds, and nothing new is needed to respect it.

Exact compatibility matters most here. The round trip through cosine, sine, square root and `Math.Atan2` is not guaranteed to give back the same floats. So the helper returns immediately when `mGravity` is zero or less, and in that case `Move` does exactly what it does now. The existing four-argument `CreateFire` becomes a thin forwarder to a new five-argument overload with a gravity of `0f`. `CreateFire(pos, speed, color, delay)` keeps its signature and its results, and only callers that pass a gravity see anything different.

Treating zero or negative gravity as "no gravity" is a deliberate choice over throwing. A negative pull would send sparks upward, and that interacts badly with a cap meant for falling. Silently giving a straight spark is the gentlest behaviour for an effect routine. The overload's summary says so, and the header comment names the new behaviour.

The cap is needed because of `Draw`. The vertical scale of the streak is `mSpeed` times the remaining life fraction. Under a constant pull, a long-lived spark would keep gaining speed and its streak would get longer and longer. I add a constant, `cMaxFallSpeed`, set to 9 pixels per frame. The pull is only added while the vertical component is below it, and then the result is clamped with `Math.Min`. A spark launched downward faster than the cap is left as it is, not slowed, so the cap only limits what gravity builds up. The horizontal part never grows, so capping the vertical part bounds the streak.

The order relative to drag matters, so I spell it out in the comment above the drag. Drag scales the whole speed, including any fall already built up, and then that frame's pull is added. In the late-life window, then, a falling spark keeps drifting down instead of stopping. The old remark that a spark with `mLife` 32 ends at about 0.39 of its speed stays true only for sparks without gravity, so I reword it to say that. The frame counts in that comment do not change: 32 times 0.7 is 22.4, so `mTime` 23 through 31 are still the nine drag frames.

Delayed sparks need no special handling. `Move` decrements `mDelay` and `continue`s before reaching either the drag or the new helper. A spark with a delay stays exactly where it was created and gathers no fall speed while it waits. `Draw` also skips it while `mDelay` is positive. The pull starts on the first active frame, as the header comment promises for motion in general.

A worked example: a spark with angle 0 and speed 3 (an argument of 1, tripled), with gravity 0.5. Under the present lines it moves by (3, 0) every frame, so after two frames it sits 6 to the right at the same height. Under the new lines the first frame gives a velocity of (3, 0.5), a speed of about 3.041 and an angle of about 0.165 radians, so the step is (3, 0.5). The second frame gives (3, 1.0), a speed of about 3.162 and an angle of about 0.322 radians. After two frames the spark is 6 to the right and 1.5 lower. `Draw` tilts the streak downward and slightly lengthens it. The same spark created through the four-argument call moves by (3, 0) on both frames, identical to today.

A second example shows the cap. Take a spark heading straight down with speed 3 and gravity 0.5. Its vertical speed climbs by 0.5 per frame, reaching 9 on the twelfth active frame, and stays there until drag starts. After that, drag takes it to 8.1 and the pull brings it back to 8.6 on the same frame. It never exceeds 9, so the streak length stays bounded. I assume positive Y points down the screen under `Global.mDispMatrix`, which is probably so since positions are plain sprite coordinates, but that still has to be checked if the display matrix ever flips the axis.

Beyond the header, the struct, `Move`, the two `CreateFire` methods and the new helper, the only other thing to touch is the comment in `Draw`. Its statement that the quarter turn lines the sprite up with the motion is now true in a stronger sense, because `mAngle` tracks the bent path. I also note that the fall cap bounds the streak. The drawing call itself stays as it is. The scene and test code construct `Explode` with only the game, which the constructor still accepts.

A test should pin down four things. First, a spark from the four-argument `CreateFire` ends up at exactly the same positions after several `Move` calls as it would with a gravity of zero passed to the new overload. Second, a positive gravity makes `mPos.Y` strictly larger than the straight path after one active frame, while `mPos.X` is unchanged for a sideways spark. Third, a spark with a delay keeps its position and speed until the delay runs out. Fourth, after many frames the vertical component derived from `mAngle` and `mSpeed` never exceeds 9.

@@ -3,7 +3,10 @@
  * random direction and life, Move advances every queued spark by one frame and drops expired ones,
  * and Draw renders the live sparks as streaks. All three share mFireList, which Initialize
  * creates, so Initialize must run before the others. A spark with a positive delay stays in the
- * list, neither moving nor drawn, until its delay counts down to zero.
+ * list, neither moving nor drawn, until its delay counts down to zero. A spark may also carry a
+ * gravity, a downward pull added to its motion every active frame, so that it arcs and falls
+ * instead of flying straight; its direction and speed then follow the bent path, and the falling
+ * speed that gravity builds up is capped so the streak does not stretch without limit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,17 @@
             public int mTime;
             public int mDelay;
             public int mLife;
+            /// <summary>
+            /// Downward pull in pixels per frame, added to the vertical motion each active frame.
+            /// Zero or less keeps the spark on a straight line.
+            /// </summary>
+            public float mGravity;
         }
+
+        /// <summary>
+        /// Largest downward speed, in pixels per frame, that gravity may build up.
+        /// </summary>
+        private const float cMaxFallSpeed = 9f;
 
         public List<SFire> mFireList;
 
@@ -67,11 +80,15 @@
                 }
 
                 // In the last 30% of its life the speed drops by 10% each frame. For mLife 32 that
-                // is mTime 23 through 31, nine steps, leaving about 0.39 of the speed.
+                // is mTime 23 through 31, nine steps, leaving a spark without gravity about 0.39
+                // of its speed. The drag applies to the whole speed, including any fall already
+                // built up, before this frame's pull is added, so a falling spark keeps drifting.
                 if (fire.mTime >= fire.mLife * 0.7f)
                 {
                     fire.mSpeed *= 0.9f;
                 }
+
+                ApplyGravity(ref fire);
 
                 fire.mPos.X += (float)Math.Cos(fire.mAngle) * fire.mSpeed;
                 fire.mPos.Y += (float)Math.Sin(fire.mAngle) * fire.mSpeed;
@@ -80,7 +97,42 @@
             }
         }
 
+        /// <summary>
+        /// Bends the spark's path by its gravity. The current direction and speed are turned into
+        /// a velocity, the pull is added to its vertical part without letting that part go past
+        /// cMaxFallSpeed, and the result is turned back into mAngle and mSpeed so that Move and
+        /// Draw keep working with direction and speed alone. A spark already moving down faster
+        /// than the cap is left as it is.
+        /// </summary>
+        private static void ApplyGravity(ref SFire fire)
+        {
+            if (fire.mGravity <= 0f)
+                return;
+
+            float vx = (float)Math.Cos(fire.mAngle) * fire.mSpeed;
+            float vy = (float)Math.Sin(fire.mAngle) * fire.mSpeed;
+            if (vy < cMaxFallSpeed)
+            {
+                vy = Math.Min(vy + fire.mGravity, cMaxFallSpeed);
+            }
+
+            fire.mSpeed = (float)Math.Sqrt(vx * vx + vy * vy);
+            if (fire.mSpeed > 0f)
+            {
+                fire.mAngle = (float)Math.Atan2(vy, vx);
+            }
+        }
+
         public void CreateFire(Vector3 pos, float speed, PartsColor color, int delay)
+        {
+            CreateFire(pos, speed, color, delay, 0f);
+        }
+
+        /// <summary>
+        /// Queues a spark like the four-argument overload, but pulled down by gravity pixels per
+        /// frame on every active frame. A gravity of zero or less gives a straight spark.
+        /// </summary>
+        public void CreateFire(Vector3 pos, float speed, PartsColor color, int delay, float gravity)
         {
             SFire fire = new SFire();
             fire.mPos.X = pos.X;
@@ -92,6 +144,7 @@
             fire.mTime = 0;
             // Next(3) yields 0, 1 or 2, so the life is 32, 28 or 24 frames.
             fire.mLife = 32 - Global.mRand.Next(3) * 4;
+            fire.mGravity = gravity;
 
             mFireList.Add(fire);
         }
@@ -106,9 +159,11 @@
                     continue;
 
                 // The source rectangle picks a 16-pixel cell by the color's enum value. Adding a
-                // quarter turn to the angle lines the sprite's vertical axis up with the motion.
-                // The vertical scale of speed times the remaining fraction of life makes the
-                // streak shorten as the spark slows and ages.
+                // quarter turn to the angle lines the sprite's vertical axis up with the motion;
+                // under gravity mAngle is the current direction of travel, so the streak turns as
+                // the spark arcs over. The vertical scale of speed times the remaining fraction of
+                // life makes the streak shorten as the spark slows and ages, and the fall speed
+                // cap keeps a falling spark from stretching it without limit.
                 spriteBatch.Draw(Global.mExplodeTex, fire.mPos,
                     new Rectangle(16 * (int)fire.mColor, 0, 16, 16),
                     Color.White, fire.mAngle + ((float)Math.PI / 2.0f), center,
